The tests exercise LanguageChanged only with a single handler on a single Localization. Nothing checks that a removed handler stops being called, or that setting the language on one instance leaves another instance alone. The file-based test also never looks at the language that is read from SupportedLanguages.xml but left out of the list. It does not check whether that language raises the event, what Flag returns for it, or what its empty file translates. These are the cases a UI that switches languages relies on, so they should be covered with concrete expected values.

The event test today builds one Localization, attaches one lambda that records CurrentLocalizationAbbreviation, and sets "German", "German" and "Klingon". It expects "de", "de", "Klingon". That establishes that the event fires on every set and that an unlisted name is kept as its own abbreviation. It says nothing about handlers being detached, and nothing about two instances living side by side. A window that closes typically unsubscribes, and a program may well create more than one Localization, so both behaviours deserve a test.

For the detach case I want one handler that stays attached and one that is removed after the first change. A lambda cannot be removed unless it is held somewhere, and I do not want to guess the exact delegate type of LanguageChanged. So I use a local function with the (object, EventArgs) shape. A method group with that signature converts to EventHandler, or by contravariance to an EventHandler<T> with a derived argument type. The existing lambda's two parameters, sender and e, make that shape very probably right. EventArgs needs the System namespace, so the using block gains that import.

With the kept handler recording through a lambda and the removed one through the local function, the test sets "German", detaches the local function, and then sets "Klingon". The kept list should read "de", "Klingon", which matches what the existing test already establishes for those two names. The removed list should stop at "de". If the removal silently failed, the removed list would also end in "Klingon", and the assertion would show that at once.

For the separate-instance case I create two Localizations, each with its own recording list. Before changing anything, I capture the second one's CurrentLocalizationAbbreviation. I do not know its starting value, and the test should not pin one. Then I set "German" on the first only. The first list must be exactly "de". The second list must be empty. The second instance's abbreviation must equal what it was before. This guards against the current language or the event living in static state. The class is constructed per test and the event is reached through an instance, so the state is probably per instance already, and the test simply makes that explicit.

I considered asserting that the sender argument is the Localization itself. Raising with this is the usual pattern, but nothing in these lines shows what the library passes, so I leave sender alone. Likewise I avoid setting "English" and expecting "en". The abbreviation seems to come from the language's file name, as "yy" does for yy.xml, but the shipped English file name is not spelled out anywhere here.

The file-based test writes a SupportedLanguages.xml with two entries. "Complete" has xx.xml and a real PNG copied from de.png. "NoFlag" has yy.xml, which is an empty Language element, and yy.png, which is never written. The test already shows that SupportedLanguages returns only "Complete", yet setting "NoFlag" gives the abbreviation "yy". So the library reads the NoFlag entry and only filters it out of the list. What the test does not yet show is whether that set raises LanguageChanged, and what the lookups give for such a half-known language.

I attach a recording handler right after the Localization is built, before any of the existing assertions. Nothing in the test sets the language before "NoFlag", so the recorded list should be exactly "yy". That matches the rule the event test pins for shipped languages: every set raises the event, and the handler sees the new abbreviation.

For the lookups, Localized("NoFlag", "Open") should come back as "Open". Both possible paths lead there. If the language counts as unknown, the input is returned unchanged. If it counts as known, its file holds no keys, and an unknown key also returns the input unchanged. That is the fallback the other test already asserts with "Klingon" and "Nothing". For Flag("NoFlag") I expect null. The icon file does not exist, and Flag returns null for a name it has no image for, as with "Klingon". The library presumably treats the missing icon the same way when it drops NoFlag from the list. That one still has to be confirmed by running the test, and if it turns out otherwise it is the assertion to revisit rather than loosen.

The cleanup in finally is unaffected. No new files are written, since yy.png stays absent on purpose. The written array still names exactly what the try block creates. The comment beside the NoFlag assertions says why that language is interesting. The file header gains a mention of the new cases, so it still describes what the file checks.

To make the expected values concrete: with the kept handler and the removed local function attached, setting "German" gives kept = ["de"] and removed = ["de"]. After detaching and setting "Klingon", kept = ["de", "Klingon"] and removed is still ["de"]. In the file test, after the same steps the existing test already performs, seen = ["yy"], Flag("NoFlag") is null and Localized("NoFlag", "Open") is "Open".

All existing assertions stay as they are, and the new ones only add expectations. The tests still run one at a time, so the folder move in the last test cannot disturb the two new tests, which rely only on the shipped German entry.

@@ -1,9 +1,11 @@
 /*
  * Checks Localization against its shipped data and against files written beside the library: the
- * language list, flag lookup, fallback for unknown input and the LanguageChanged event. Each test
- * builds its own Localization. The last test renames the shipped Localization folder and restores
+ * language list, flag lookup, fallback for unknown input and the LanguageChanged event, including
+ * removed handlers, separate instances and a language that is read but left out of the list. Each
+ * test builds its own Localization. The last test renames the shipped Localization folder and restores
  * it in finally, because ShippedDataLoads expects that shipped data.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Cognex.LocalizationClass;
@@ -45,6 +47,25 @@
         }
 
         [Fact]
+        public void EachLocalizationRaisesOnlyItsOwnEvent()
+        {
+            var first = new Localization();
+            var second = new Localization();
+            var firstSeen = new List<string>();
+            var secondSeen = new List<string>();
+            first.LanguageChanged += (sender, e) => firstSeen.Add(first.CurrentLocalizationAbbreviation);
+            second.LanguageChanged += (sender, e) => secondSeen.Add(second.CurrentLocalizationAbbreviation);
+            string secondBefore = second.CurrentLocalizationAbbreviation;
+
+            first.CurrentLocalization = "German";
+
+            // Setting the language on one instance neither notifies nor changes another.
+            Assert.Equal(new[] { "de" }, firstSeen);
+            Assert.Empty(secondSeen);
+            Assert.Equal(secondBefore, second.CurrentLocalizationAbbreviation);
+        }
+
+        [Fact]
         public void SettingTheLanguageRaisesTheEventEveryTime()
         {
             var localization = new Localization();
@@ -58,6 +79,25 @@
             // Setting the same value twice raises the event twice. An unlisted name still raises
             // it, with the abbreviation left as the name itself.
             Assert.Equal(new[] { "de", "de", "Klingon" }, seen);
+        }
+
+        [Fact]
+        public void RemovedHandlerIsNoLongerCalled()
+        {
+            var localization = new Localization();
+            var kept = new List<string>();
+            var removed = new List<string>();
+            void Removed(object sender, EventArgs e) => removed.Add(localization.CurrentLocalizationAbbreviation);
+            localization.LanguageChanged += (sender, e) => kept.Add(localization.CurrentLocalizationAbbreviation);
+            localization.LanguageChanged += Removed;
+
+            localization.CurrentLocalization = "German";
+            localization.LanguageChanged -= Removed;
+            localization.CurrentLocalization = "Klingon";
+
+            // The handler that stays attached sees both changes, the removed one only the first.
+            Assert.Equal(new[] { "de", "Klingon" }, kept);
+            Assert.Equal(new[] { "de" }, removed);
         }
 
         [Fact]
@@ -80,12 +120,19 @@
                 File.WriteAllText(Path.Combine(LibraryDir, "yy.xml"), "<Language />");
 
                 var localization = new Localization();
+                var seen = new List<string>();
+                localization.LanguageChanged += (sender, e) => seen.Add(localization.CurrentLocalizationAbbreviation);
 
                 Assert.Equal(new[] { "Complete" }, localization.SupportedLanguages());
                 Assert.Equal("Auf", localization.Localized("Complete", "Open"));
                 Assert.NotNull(localization.Flag("Complete"));
                 localization.CurrentLocalization = "NoFlag";
                 Assert.Equal("yy", localization.CurrentLocalizationAbbreviation);
+                // NoFlag is read from the file but left out of the list: it still raises the
+                // event, has no flag, and its empty file returns the text unchanged.
+                Assert.Equal(new[] { "yy" }, seen);
+                Assert.Null(localization.Flag("NoFlag"));
+                Assert.Equal("Open", localization.Localized("NoFlag", "Open"));
             }
             finally
             {
